Every inning step is parsed from a fresh server message, and each of the 31 integer slots goes through Convert.ToInt32(object). That call reaches IConvertible through an interface dispatch even when the slot already holds a plain boxed int. On mobile runtimes this cost repeats for every field of every inning during a mission. Parsing should take the cheap route when a slot already holds an integer type that fits in an int. Results, the null-to-zero rule, overflow exceptions and field order must stay exactly as they are today.

Parse walks the incoming object[] by position. Each of the 31 integer fields is filled with Convert.ToInt32(obj[index]), and the four list fields go through MsgPackHelper.ParseArrayList. So every message runs Convert.ToInt32(object) 31 times. That overload does a null check, casts the value to IConvertible and makes an interface call. For a boxed Int32, that call just returns the stored value.

The values come out of a msgpack decoder, so the slots probably hold boxed integer types already: int most often, and perhaps byte, short, long or their unsigned forms, depending on how the decoder sizes numbers. For those the IConvertible hop does no useful work. An interface cast plus an interface call per field costs more than a type test plus an unbox, and it costs most on the AOT and Mono runtimes this game probably ships on. Parse runs once per inning step, and MissionActiveGame and RocPlayerSync read these objects on every step of a mission. The cost is small per call but is paid on every step.

I want a private static helper that checks the common exact types first and unboxes them directly. Everything else goes to Convert.ToInt32 unchanged. The rule is simple: the fast path may return a value only when Convert.ToInt32 would return the same value without throwing. Any value that could behave differently goes to Convert.

Working through the types: int unboxes as is. byte, sbyte, short and ushort always fit in an int, so a widening conversion after unboxing is exact. long and uint may fit. For long I check that the value lies between int.MinValue and int.MaxValue inclusive before narrowing. For uint, and for ulong if I include it, I check the value is at most int.MaxValue. A value that fails its check is not narrowed. It falls through to Convert.ToInt32(value), which throws the same OverflowException with the same message as today. Using a checked cast in the helper would also throw OverflowException, but with a different message. Falling through to Convert keeps even the text the same, so I prefer it.

Some values must never take the fast path. null must still become 0, and Convert does that. A double or float from the decoder must still be rounded the way Convert rounds, with banker's rounding and an overflow check. A string must still be parsed by Convert. A bool must still give 0 or 1. A char must still give its code. Boxed enums matter too: in C#, "value is int" is false for a boxed enum even when its underlying type is int. So an enum fails every type test and goes to Convert, which handles it as it does now. None of these cases change.

Two examples. Say obj[0] holds a boxed int 7. Today ClassCode becomes 7 through IConvertible.ToInt32. With the helper the first type test matches and ClassCode is still 7, with no interface call. Now say obj[5] holds a boxed long 3000000000. Today Convert.ToInt32 throws OverflowException, and ClassCode through NextEventType keep the values already assigned. With the helper the long range test fails, the value falls through to Convert.ToInt32, and the same exception is thrown at the same index. Fields 0 to 4 are already set, exactly as before.

I also looked at removing the bounds check on every element. Parse could check obj.Length once and then read constant indices. But the doc comment on Parse states that a short array throws IndexOutOfRangeException at the first missing slot, after earlier fields are set. An up-front length check would throw before any field is set, and maybe with a different exception. Callers or tests may depend on that partial-assignment behaviour, so I leave the array reads and the ++index walk alone. The gain from the integer fast path does not require it.

Caching converted values or changing how the list slots are parsed does not fit either. The "as object[]" casts are already cheap type tests, and ParseArrayList lives in another class, which I should not touch here. The integer slots are the bulk of the work, and they all sit in this method.

The helper goes in this class as a private static method directly after Parse. Nothing outside uses it. It adds no public surface, and the IMsgPack contract is unchanged. Every Convert.ToInt32(obj[index]) line in Parse now calls the helper instead: ClassCode through BonusYp, the three EventUseItem values, EventGetItemId and EventGetItemIndex, the run from EventRaidId to EventUseItemOwnerVsPoint, then AutoSellYp and AbExpEventType. That is all 31 integer slots. The step order, the index increments and the property setters do not change.

One comment becomes false. The comment above ClassCode says that Convert.ToInt32 turns null into 0 and throws for out-of-range numbers. That is still true of the fallback, but the fields are no longer read only through Convert. I reword it so the comment says integer slots are unboxed directly and everything else still goes through Convert.ToInt32 with those rules. The doc comment on the helper will state the invariant: the fast path never returns a value Convert would not return.

The order of the type tests matters only for speed, not for correctness, because a boxed value has exactly one runtime type. int comes first because it is probably the most common. The narrow types come next, and the range-checked wider types come last. I chain the long, uint and ulong tests with else-if so that a failed range check drops straight to the single Convert call at the end, with no extra branches.

Callers see no difference. MissionActiveGame still reads ro.InningCount, ro.EventType and ro.AutoSellYp. RocPlayerSync still reads ro.MaxAp, ro.EventUseItemGamePoing and ro.LvupLevel. FriendList still reads ro.EventFriends. They all get the same values for the same inputs. The Update methods do not touch Convert, so they stay as they are.

A test should feed Parse a 35-element array in which every integer slot is a different type. It should include int, byte, sbyte, short, ushort, long inside the int range, uint at and below int.MaxValue, null, a double such as 2.5, a numeric string and a bool, and check every property against Convert.ToInt32 applied to the same element. Separate cases should put long values of int.MaxValue + 1 and int.MinValue - 1, a uint above int.MaxValue, and a ulong above int.MaxValue into a middle slot. Each should throw OverflowException, the fields before that slot should be set, and the fields after it should keep their old values. A 20-element array should still throw IndexOutOfRangeException at index 20, after fields 0 to 19 are set. A boxed enum slot is worth a case too, to show it still goes through Convert.

The change is local to Parse and one new private method. Nothing in the message layout, the field order or the exceptions moves. The cheap integer path is used only when its result cannot differ from the old one.

@@ -92,86 +92,142 @@
                 throw new ArgumentNullException();
             }
             int index = 0;
-            // Convert.ToInt32 turns a null element into 0 and throws OverflowException for numbers
-            // outside the int range.
-            ClassCode = Convert.ToInt32(obj[index]);
-            ++index;
-            HPoint = Convert.ToInt32(obj[index]);
-            ++index;
-            VPoint = Convert.ToInt32(obj[index]);
-            ++index;
-            EventType = Convert.ToInt32(obj[index]);
-            ++index;
-            NextEventType = Convert.ToInt32(obj[index]);
-            ++index;
-            NowExp = Convert.ToInt32(obj[index]);
-            ++index;
-            NowAp = Convert.ToInt32(obj[index]);
-            ++index;
-            MaxAp = Convert.ToInt32(obj[index]);
-            ++index;
-            LvupLevel = Convert.ToInt32(obj[index]);
-            ++index;
-            LvupNextExp = Convert.ToInt32(obj[index]);
-            ++index;
-            BonusId = Convert.ToInt32(obj[index]);
-            ++index;
-            BonusYp = Convert.ToInt32(obj[index]);
+            // ReadInt unboxes integer slots that fit in an int directly. Everything else still goes
+            // through Convert.ToInt32, which turns a null element into 0 and throws
+            // OverflowException for numbers outside the int range.
+            ClassCode = ReadInt(obj[index]);
+            ++index;
+            HPoint = ReadInt(obj[index]);
+            ++index;
+            VPoint = ReadInt(obj[index]);
+            ++index;
+            EventType = ReadInt(obj[index]);
+            ++index;
+            NextEventType = ReadInt(obj[index]);
+            ++index;
+            NowExp = ReadInt(obj[index]);
+            ++index;
+            NowAp = ReadInt(obj[index]);
+            ++index;
+            MaxAp = ReadInt(obj[index]);
+            ++index;
+            LvupLevel = ReadInt(obj[index]);
+            ++index;
+            LvupNextExp = ReadInt(obj[index]);
+            ++index;
+            BonusId = ReadInt(obj[index]);
+            ++index;
+            BonusYp = ReadInt(obj[index]);
             ++index;
             // If a slot is not an object[], the as cast hands null to the helper instead of
             // throwing here.
             EventGetCard = MsgPackHelper.ParseArrayList<RocCard>(
                 obj[index] as object[]);
             ++index;
-            EventUseItemId = Convert.ToInt32(obj[index]);
-            ++index;
-            EventUseItemActionPoint = Convert.ToInt32(obj[index]);
-            ++index;
-            EventUseItemGamePoing = Convert.ToInt32(obj[index]);
+            EventUseItemId = ReadInt(obj[index]);
+            ++index;
+            EventUseItemActionPoint = ReadInt(obj[index]);
+            ++index;
+            EventUseItemGamePoing = ReadInt(obj[index]);
             ++index;
             EventUseItemPlayerBooster =
                 MsgPackHelper.ParseArrayList<RocPlayerBooster>(
                 obj[index] as object[]);
             ++index;
-            EventGetItemId = Convert.ToInt32(obj[index]);
-            ++index;
-            EventGetItemIndex = Convert.ToInt32(obj[index]);
+            EventGetItemId = ReadInt(obj[index]);
+            ++index;
+            EventGetItemIndex = ReadInt(obj[index]);
             ++index;
             EventFriends = MsgPackHelper.ParseArrayList<RocFriendInfo>(
                 obj[index] as object[]);
             ++index;
-            EventRaidId = Convert.ToInt32(obj[index]);
-            ++index;
-            EventRaidTemplateId = Convert.ToInt32(obj[index]);
-            ++index;
-            EventRaidRaivalTemplateId = Convert.ToInt32(obj[index]);
-            ++index;
-            MissionId = Convert.ToInt32(obj[index]);
-            ++index;
-            InningCount = Convert.ToInt32(obj[index]);
-            ++index;
-            MissionState = Convert.ToInt32(obj[index]);
-            ++index;
-            EventSecretScoutId = Convert.ToInt32(obj[index]);
-            ++index;
-            EventSecretScoutIndex = Convert.ToInt32(obj[index]);
-            ++index;
-            NowNumCard = Convert.ToInt32(obj[index]);
-            ++index;
-            NowGp = Convert.ToInt32(obj[index]);
-            ++index;
-            NowOwnerVsPoint = Convert.ToInt32(obj[index]);
-            ++index;
-            EventUseItemOwnerVsPoint = Convert.ToInt32(obj[index]);
+            EventRaidId = ReadInt(obj[index]);
+            ++index;
+            EventRaidTemplateId = ReadInt(obj[index]);
+            ++index;
+            EventRaidRaivalTemplateId = ReadInt(obj[index]);
+            ++index;
+            MissionId = ReadInt(obj[index]);
+            ++index;
+            InningCount = ReadInt(obj[index]);
+            ++index;
+            MissionState = ReadInt(obj[index]);
+            ++index;
+            EventSecretScoutId = ReadInt(obj[index]);
+            ++index;
+            EventSecretScoutIndex = ReadInt(obj[index]);
+            ++index;
+            NowNumCard = ReadInt(obj[index]);
+            ++index;
+            NowGp = ReadInt(obj[index]);
+            ++index;
+            NowOwnerVsPoint = ReadInt(obj[index]);
+            ++index;
+            EventUseItemOwnerVsPoint = ReadInt(obj[index]);
             ++index;
             // Index 32, the second RocCard list, read after the two owner vs point values.
             AbExpRocCard = MsgPackHelper.ParseArrayList<RocCard>(
                 obj[index] as object[]);
             ++index;
-            AutoSellYp = Convert.ToInt32(obj[index]);
+            AutoSellYp = ReadInt(obj[index]);
             ++index;
             // Index 34, the last field, so obj must hold at least 35 elements.
-            AbExpEventType = Convert.ToInt32(obj[index]);
+            AbExpEventType = ReadInt(obj[index]);
+        }
+
+        /// <summary>
+        /// Reads one integer slot. Decoded numbers usually arrive boxed as an exact integer type,
+        /// and those that fit in an int are unboxed directly without an IConvertible call. All
+        /// other values, including null, strings, floating values, enums and integers outside the
+        /// int range, go to Convert.ToInt32, so results and exceptions match it exactly.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    return (int)l;
+                }
+            }
+            else if (value is uint)
+            {
+                uint u = (uint)value;
+                if (u <= int.MaxValue)
+                {
+                    return (int)u;
+                }
+            }
+            else if (value is ulong)
+            {
+                ulong ul = (ulong)value;
+                if (ul <= int.MaxValue)
+                {
+                    return (int)ul;
+                }
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
